A login that fails late leaves things half done. If something goes wrong after the credentials start being stored, the user is told the login failed, yet the new values stay behind for the next refresh. If the refresh simply ends disconnected, the login returns false with no message at all. A failed login should leave no half-made session and should always say so, while a failure before anything is stored must leave an existing session alone. IsConnected should announce its changes after login and logout, and logout should show as busy and drop any old error message.

LoginAsync does two different kinds of work inside one try block. First it asks the portal whether the user is valid, and then it turns the answer into a session: user name, password, token, refresh time and client name go into AppSettings, and a forced refresh makes the authentication service log in again from them. The single catch treats a failure in either half alike, writing to the console, setting LoginFailed and returning false. For the first half that is right, because nothing stored has been touched yet. For the second half it is not, because some or all of the stored values already belong to the new user.

Take a user name "demo" whose password the portal accepts, and suppose GetClientName throws. Under the present lines the user name, password and token are already stored when the exception arrives, the sheet says the login failed, and the refresh never runs. If another user was connected before, IsConnected still answers for that user while AppSettings holds the values of "demo". By the file's own description, the next forced refresh logs in from the stored values, so the login that was reported as failed may quietly succeed later. With the new lines the stored values are blanked, the refresh runs on the blanks, and the result is LoginFailed with a disconnected state.

The second case needs no exception at all. Suppose every value is stored and the forced refresh completes, but the service does not connect. The present code returns _authenticationStateService.IsConnected, which is false, and leaves ErrorMessage as the empty string set at the start. The user presses the button and sees nothing happen. I want that path to end exactly like the other one: values blanked, LoginFailed shown, false returned.

The tempting shortcut is to blank the stored values in the catch every time. That would be wrong for failures in the first half. If someone is connected and tries another account while the network is down, the portal call throws before anything is stored, and the existing session has no reason to suffer. So the catch has to know which half it is in. I use a local flag, sessionStarted, which becomes true immediately before the first stored value is overwritten. Placing it before the write rather than after it matters, since a throwing write may still have left something behind.

Another option is to fetch the client name before storing anything, which shrinks the window. I leave the order alone, because GetClientName may well depend on the token already being in AppSettings, and that would have to be checked first. It would not cover a refresh that ends disconnected either, so the undo is needed in any case. Restoring the previous user's values would be kinder than blanking them, but it means reading everything out beforehand and logging in once more as that user, with its own ways to fail. Ending disconnected is simple to explain, and it is the state that logout already produces.

Since logout already knows how to forget a session, the undo should be the same code. The blanking and the refresh move into ClearSessionAsync, which LogoutAsync calls directly. A failed login goes through AbandonSessionAsync, which wraps it in a catch. That wrapper is there because LoginAsync turns exceptions from its session work into a false result, and an exception thrown while cleaning up inside the catch block would escape to the caller. The sheet fragment awaits LoginAsync in a plain if, so I do not want it to start receiving exceptions. If the clean-up itself fails, it is written to the console like the login error and the user still gets LoginFailed. In that rare case some values can remain stored, and I see no better answer when storage refuses to be written.

IsConnected has a related gap. It reads straight through to the service, so nothing generated for observable fields announces it, and neither login nor logout raises a notification by hand. Anything bound to it keeps its first value. Both paths go through a forced refresh, so I put that call in RefreshConnectionAsync and raise the notification there, in a finally, because a refresh that throws may already have changed the state. The comment on why the refresh is forced moves along with it. The notification covers only refreshes made through this view model; a refresh started elsewhere still goes unannounced here.

An abandoned login can raise the notification twice, once for the attempt and once for the clean-up. That is harmless, since a listener simply reads the current value again. On success it is raised once, before LoginAsync returns true.

Logout gets the same treatment on the visible side. It runs a forced refresh, which probably takes a noticeable moment, yet IsLoading stays false throughout, and an ErrorMessage from an earlier failed attempt stays on screen afterwards. It now clears the message, sets IsLoading, and resets it in a finally. Exceptions from logout still reach the caller as they do today; I add no catch there, because swallowing them would make a failed logout look like a good one.

Callers keep the same surface. The constructor and the signatures of LoginAsync, LogoutAsync and IsConnected do not change, so the settings page that builds the view model itself and the sheet fragment both compile as they are. The values written on a successful login and their order are the same too.

Tests should pin down four outcomes with a fake portal and a fake authentication service. A client name lookup that throws leaves blank stored values, LoginFailed and false. A refresh that completes without connecting gives the same three results. A portal call that throws leaves previously stored values untouched and triggers no refresh. A refresh that throws during the clean-up still yields false rather than an exception. Beyond those, one check that PropertyChanged fires for IsConnected on login and logout, and one that IsLoading is false again after a logout that throws, would cover the rest.

@@ -2,8 +2,10 @@
  * Validates both fields, points the portal client at the server chosen by the user-name prefix,
  * and logs in. It then stores the credentials, token and client name in AppSettings. A forced
  * refresh of the authentication state logs in again from those stored values, and that service
- * then supplies IsConnected. Logout blanks the stored values and forces the same refresh, which
- * ends disconnected.
+ * then supplies IsConnected. If a step fails once storing has begun, or the refresh does not
+ * connect, the stored values are blanked again and the login counts as failed; a failure before
+ * that leaves an existing session alone. Logout blanks the stored values and forces the same
+ * refresh, which ends disconnected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvnoNex.Resources.Localization;
@@ -39,6 +41,9 @@
 
     public ValidatableObject<string> Password { get; } = Required();
 
+    /// <summary>
+    /// The authentication service's state; a change notification follows every refresh made by this view model.
+    /// </summary>
     public bool IsConnected => _authenticationStateService.IsConnected;
 
     private static ValidatableObject<string> Required()
@@ -57,6 +62,8 @@
         if (!(Username.Validate() & Password.Validate()))
             return false;
 
+        // Tells the catch below whether stored values may already have been overwritten.
+        bool sessionStarted = false;
         IsLoading = true;
         try
         {
@@ -75,20 +82,29 @@
                 return false;
             }
 
+            // Set before the first write, because a write that throws may still have changed something.
+            sessionStarted = true;
             // The stored user name keeps its prefix: the authentication state logs in again on the same server.
             await AppSettings.SetUsernameAsync(username);
             await AppSettings.SetPasswordAsync(Password.Value!);
             await AppSettings.SetTokenAsync(user.Token);
             AppSettings.SetTokenRefreshTime(DateTime.Now);
             AppSettings.ClientName = await _portalApiService.GetClientName(user) ?? string.Empty;
-            // Forced, because an already connected state would otherwise return early and keep the
-            // previous user.
-            await _authenticationStateService.RefreshAuthenticationStateAsync(forceRefresh: true);
-            return _authenticationStateService.IsConnected;
+            await RefreshConnectionAsync();
+            if (IsConnected)
+                return true;
+
+            // The portal accepted the user, but the authentication state did not connect.
+            await AbandonSessionAsync();
+            ErrorMessage = AppResources.LoginFailed;
+            return false;
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Login error: {ex.Message}");
+            // Before that point the stored values still belong to the previous session, which stays.
+            if (sessionStarted)
+                await AbandonSessionAsync();
             ErrorMessage = AppResources.LoginFailed;
             return false;
         }
@@ -101,12 +117,57 @@
     /// <summary>Forgets the credentials and the token.</summary>
     public async Task LogoutAsync()
     {
+        // A message left by an earlier failed login no longer applies.
+        ErrorMessage = string.Empty;
+        IsLoading = true;
+        try
+        {
+            await ClearSessionAsync();
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    /// <summary>Blanks the stored values and brings the authentication state in line with them.</summary>
+    private async Task ClearSessionAsync()
+    {
         await AppSettings.SetUsernameAsync(string.Empty);
         await AppSettings.SetPasswordAsync(string.Empty);
         await AppSettings.SetTokenAsync(string.Empty);
         AppSettings.ClientName = string.Empty;
         // With the credentials now empty, this refresh clears CurrentUser, sets IsConnected to
         // false and raises the state-changed event.
-        await _authenticationStateService.RefreshAuthenticationStateAsync(forceRefresh: true);
+        await RefreshConnectionAsync();
+    }
+
+    /// <summary>Clears the session of a login that failed half-way; never throws, so the login can still report its failure.</summary>
+    private async Task AbandonSessionAsync()
+    {
+        try
+        {
+            await ClearSessionAsync();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Login cleanup error: {ex.Message}");
+        }
+    }
+
+    /// <summary>Refreshes the authentication state from the stored values and announces IsConnected.</summary>
+    private async Task RefreshConnectionAsync()
+    {
+        try
+        {
+            // Forced, because an already connected state would otherwise return early and keep the
+            // previous user.
+            await _authenticationStateService.RefreshAuthenticationStateAsync(forceRefresh: true);
+        }
+        finally
+        {
+            // Also after an exception: the state may have changed before it was thrown.
+            OnPropertyChanged(nameof(IsConnected));
+        }
     }
 }
